A caller that prepares a DissolveNetwork run gives the input network dataset and the output workspace location, but the object says nothing about how the two relate. Whoever wants to avoid writing the dissolved network into the geodatabase that holds the source has to take the paths apart by hand.

Let the tool object report which geodatabase or connection file the input sits in, and whether the output location is that same workspace. Case and slash direction must not matter, and "cannot tell" must stay distinct from "no". The tool's parameters and their slots must stay as they are.

The class is a thin holder today. The setter for the input network dataset puts its value straight into slot 0, and out_workspace_location reads slot 1 back untouched. Both are plain objects, so nothing in these properties knows that one value is usually a path to a dataset inside a geodatabase and the other a path to a geodatabase.

That matters for this tool in particular, because it takes a network in one place and writes a dissolved one in another. If both places are the same geodatabase, the result lands beside its source, which is probably a clash or at least a surprise. The object holds both values before the run starts, so it is the natural place to answer the question.

A plain comparison of the two slots cannot answer it. Take an input of C:\gis\Roads.gdb\Transport\Streets_ND and an output location of c:/gis/roads.gdb. Under the present lines a caller gets those two strings back and they differ in length, case and slashes, although they point at one geodatabase. The dataset path has to be cut back to its container first, and that cutting is the part each caller would have to write again.

So I want two read-only answers. SourceWorkspace gives the container of the input, and WritesToSourceWorkspace says whether the output location resolves to the same container. The first is useful alone, for instance to show the user where the source lives or to propose a sibling location, and the second builds on it directly.

To find the container I walk up from the end of the path until a segment ends in .gdb, .mdb or .sde, and return everything up to that point. Simply taking the parent folder would be wrong, since a network dataset often sits in a feature dataset: the parent of the path above is C:\gis\Roads.gdb\Transport, not the geodatabase. Walking up also copes with an output location that ends in a slash or names a feature dataset, so one helper serves both slots.

The alternative is to refuse a matching location in the setter or the constructor. I reject that because it would make values fail that are accepted today, and because the answer would depend on the order in which the slots are set. A caller can also write through the array that ParameterInfo returns, which would bypass such a check. Reporting leaves the decision with the caller and changes no existing result.

The same live array is the reason not to store the answers. If I worked them out in a setter and kept them, a change made through ParameterInfo would leave them stale. Computing them on each read costs a little string work and always matches the slots. The comment on ParameterInfo already promises that such changes show through the properties, so I extend it to say the workspace properties follow as well.

The second answer needs three states. An input given as a layer name such as Streets_ND has no geodatabase in its text, and a slot may be unset or hold something other than a string. Returning false there would tell the caller that the locations differ when nobody knows. A nullable bool keeps that apart: true for the same workspace, false for two different ones, null when the slots do not tell. A plain folder as output location also gives null, because it carries none of the three endings.

Relative paths need some care. If both slots lead to the same relative text, they probably resolve against the same base, so equal text counts as true. If the texts differ and one of them is not a full path, they may still meet: Roads.gdb\Transport\Streets_ND against C:\gis\Roads.gdb depends on a base directory this object does not have, so the answer is null. A path with a dot segment in the middle gets the same treatment, as C:\gis\old\..\Roads.gdb can be C:\gis\Roads.gdb in another spelling. Only two full, clean paths with different text give false.

I do this on the text alone instead of calling the framework's path functions. Those resolve relative input against the process directory, which is probably not the base the geoprocessor uses, and some of them throw on characters they dislike; a property that merely describes the slots should not throw because of an odd value. The price is that a mapped drive and the share behind it count as different workspaces. I accept that and say so in the comment, since settling it would mean asking the file system or the network.

With the new lines, the first example gives SourceWorkspace as C:\gis\Roads.gdb, the output location reduces to c:\gis\roads.gdb, and WritesToSourceWorkspace is true because the comparison ignores case. With the output at C:\gis\Dissolved.gdb the source stays the same and the answer is false. With Streets_ND as the input, SourceWorkspace is null and so is the second answer. Slashes are normalised only in the derived strings; the slots keep exactly what the caller put there.

Tests should pin those three outcomes, plus the relative and dot-segment cases that give null, a trailing slash on the output location, and an .sde connection file used on both sides. One more should change slot 1 through ParameterInfo after a first read and expect the second read to follow. It is also worth asserting that the array keeps its length and contents after both properties are read, because the geoprocessor probably relies on those positions. The header comment should state that the two properties have no slot of their own, so nobody later takes them for tool parameters.

@@ -3,7 +3,8 @@
  * IGPProcess object. Slot 0 is the input network dataset, slot 1 the workspace location and slot 2
  * the output dataset. The constant name properties identify the tool, and ToolboxDirectory comes
  * from an optional config file read during construction. ParameterInfo returns the live array, so
- * slot positions must not move.
+ * slot positions must not move. SourceWorkspace and WritesToSourceWorkspace are worked out from the
+ * text in slots 0 and 1 and have no slot of their own.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -17,6 +18,12 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Endings that mark a path segment as a geodatabase or a database connection. Network
+        /// datasets sit below such a segment, often inside a feature dataset.
+        /// </summary>
+        private static readonly string[] WorkspaceEndings = { ".gdb", ".mdb", ".sde" };
 
         public DissolveNetwork()
         {
@@ -41,6 +48,16 @@
             set { m_gpParameters[0] = value; }
         }
 
+        /// <summary>
+        /// The geodatabase or connection file that holds the input network dataset, cut from the
+        /// path in slot 0. Null when slot 0 is unset, is not a string or names no such workspace,
+        /// as with a layer name.
+        /// </summary>
+        public string SourceWorkspace
+        {
+            get { return FindWorkspace(m_gpParameters[0]); }
+        }
+
         public object out_workspace_location
         {
             get { return m_gpParameters[1]; }
@@ -53,6 +70,29 @@
             set { m_gpParameters[2] = value; }
         }
 
+
+        /// <summary>
+        /// True when the dissolved network would go into the workspace that holds the input, false
+        /// when the two paths name different workspaces, and null when the slots do not tell. The
+        /// paths are compared as text without regard to case, so a mapped drive and the share
+        /// behind it count as different.
+        /// </summary>
+        public bool? WritesToSourceWorkspace
+        {
+            get
+            {
+                string source = SourceWorkspace;
+                string target = FindWorkspace(m_gpParameters[1]);
+                if (source == null || target == null)
+                    return null;
+                if (string.Equals(source, target, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // Paths that differ may still meet in one place unless both are full.
+                if (!IsFullPath(source) || !IsFullPath(target))
+                    return null;
+                return false;
+            }
+        }
 
         public string ToolboxDirectory
         {
@@ -77,11 +117,48 @@
 
         /// <summary>
         /// Gives out the field itself, so changes made through the returned array are visible
-        /// through the properties.
+        /// through the properties. The workspace properties follow them too, as they are worked out
+        /// on every read.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Walks up from the end of the path to the nearest segment with a workspace ending and
+        /// returns the path up to and including it, or null if there is none. Forward slashes come
+        /// back as backslashes.
+        /// </summary>
+        private static string FindWorkspace(object value)
+        {
+            string path = value as string;
+            if (path == null)
+                return null;
+            path = path.Trim().Replace('/', '\\');
+            while (path.Length > 0)
+            {
+                foreach (string ending in WorkspaceEndings)
+                {
+                    if (path.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase))
+                        return path;
+                }
+                int cut = path.LastIndexOf('\\');
+                path = cut < 0 ? "" : path.Substring(0, cut);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a path starts at a drive or a share and has no dot segments, so that two
+        /// such paths can be told apart by their text.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Contains(@"\..\") || path.Contains(@"\.\"))
+                return false;
+            return path.StartsWith(@"\\", System.StringComparison.Ordinal)
+                || path.IndexOf(@":\", System.StringComparison.Ordinal) == 1;
         }
 
         /// <summary>
